Analysing a channel always builds every view the GB 17421.2 module has: the graph plot, the triplet plot for a bidirectional test, and the statistics table. An operator who only needs the statistics still gets both plots.

Let the host switch each of the three on-screen views off or on per module instance. Everything starts switched on, so nothing changes for hosts that leave the choice alone. The triplet plot stays limited to bidirectional tests, and the print selection stays independent. When the graph or statistics view is left out, GBGraphPlotModel or GBStatsViewModel must return null rather than an earlier result.

Analyse runs the analysis service once and then builds its views in a fixed order. The graph plot model is created, its view resolved and added to the container without any condition. The triplet plot follows when the test is bidirectional. The statistics model and its view come last, again unconditionally. The only thing that influences the set of views is therefore the test itself; whoever hosts the module has no say in it.

The print side already treats the same three outputs as separate items. The constructor fills m_printableKeys with GraphPlotTitle, TripletPlotTitle and StatisticsTableTitle, and the comment on that field says those keys are checked in Print and reused for the view titles in Analyse. So the vocabulary for naming a single view exists, and what is missing is a way to apply it to the screen.

The shortest route would be to let Analyse read m_printableKeys directly, since its values are already booleans. I decide against it. That dictionary is exposed as a description of what can be printed, and a host probably ties it to a print selection. If the screen read the same values, unticking a report for printing would also make a view vanish on the next analysis, and hiding a view would touch the print choice.

The analysisKey parameter of Analyse also looks tempting. Its meaning is not established by the lines I am working in, though, and existing callers already pass something there. Giving it a new effect could change what they see without them asking for it, so I leave the signature and the parameter alone.

I settle on a second dictionary, m_viewKeys, exposed through a read-only property called ViewKeys. It has the same shape as the printable set and uses the same three keys, so a host that knows one knows the other. The property has no setter, but the dictionary can be edited in place, which is all a host needs to write ViewKeys["TripletPlotTitle"] = false. The choice belongs to the module instance and holds for later Analyse calls until it is changed back.

Because the dictionary is open to editing, a host can also remove a key. I want that to be harmless, so a small private helper, IsViewShown, treats an absent key as switched on and only an explicit false as off. Indexing the dictionary directly would throw a KeyNotFoundException halfway through building the views, which is a poor answer to a missing preference. Extra keys that match no view are simply never asked for.

Take a bidirectional test with the triplet entry set to false. Today there is nowhere to express that, and the container receives three views: graph, triplet and statistics. With the new condition, IsViewShown("TripletPlotTitle") returns false, the triplet model is never created, and the container receives two views, the graph first and the statistics second. With all entries left at true, the same test still gets three views in the same order.

For the triplet plot, the switch can only take away. The condition becomes the host's choice and the bidirectional check together, so a true entry does not force a triplet plot onto a unidirectional test. I put the switch first, which means a host that has turned the plot off does not even reach the lookup through the test's method and target information. When the switch is on, that lookup happens exactly as it does now.

The two stored models need more care than the views. At present m_gb17421GraphPlotModel and m_gb17421StatsViewModel are overwritten by every Analyse call that gets that far, so GBGraphPlotModel and GBStatsViewModel describe the latest analysis. If I merely skipped the block, they would keep returning a model of some earlier test while the screen showed another one. That mismatch would be hard to notice, so each skipped block clears its field instead.

A second example shows this. Suppose a first analysis runs with everything on, then StatisticsTableTitle is set to false and a unidirectional test is analysed. Today the second call adds the graph and the statistics table, and GBStatsViewModel returns the new statistics model. Afterwards it adds only the graph, GBGraphPlotModel returns the new graph model, and GBStatsViewModel returns null. Null is already what both properties give before any analysis, so it is no new kind of value for a reader of them.

I clear the fields in an else branch rather than resetting them at the top of Analyse. With everything switched on, the assignment then stays where it is, after the view has been added, so a failure while creating a model leaves the field as it does now. Creation, view resolution, data context and title lookup also keep their order inside each block.

All three entries may be false. The analysis still runs, and the container is still shown, just without any view in it. I prefer that to returning early, because an early return would leave whatever the region held before, and the operator could take it for the result of the new test. Whether the container control looks sensible with no views still has to be checked, so the property comment states this outcome openly.

The comments have to follow the behaviour. The summary of Analyse calls only the triplet plot optional, which stops being accurate once any view can be left out. The remark above the bidirectional condition needs the same treatment, and the two model properties should say when they return null. Print needs nothing, since it works from the selection its caller passes and never consults the new dictionary.

The module tests already use this class by its type, and the constructor signature stays as it is, so that use keeps compiling. New tests should pin down that a fresh module has all three entries at true, that each entry set to false removes only its own view, and that a removed key counts as shown. They should also cover a unidirectional test with the triplet entry at true, the null models after a skipped view, and the printable keys staying untouched when a view is switched off.

@@ -48,6 +48,11 @@
         /// string-resource keys for the view titles in Analyse.
         /// </summary>
         private Dictionary<string, bool> m_printableKeys;
+        /// <summary>
+        /// On-screen views by title key; false leaves the view out of Analyse. Kept apart from
+        /// m_printableKeys so that the print selection and the screen do not affect each other.
+        /// </summary>
+        private Dictionary<string, bool> m_viewKeys;
         private IStringService m_stringService;
         #endregion Fields
 
@@ -65,6 +70,12 @@
             m_printableKeys.Add("TripletPlotTitle", true); 
             m_printableKeys.Add("StatisticsTableTitle", true);
 
+            // Every view starts switched on.
+            m_viewKeys = new Dictionary<string, bool>();
+            m_viewKeys.Add("GraphPlotTitle", true);
+            m_viewKeys.Add("TripletPlotTitle", true);
+            m_viewKeys.Add("StatisticsTableTitle", true);
+
             // Specifications are built once per instance and returned as the same list by
             // Specifications, in this insertion order.
             m_specifications = new List<IAnalysisSpecification>();
@@ -93,11 +104,28 @@
             get { return AssemblyInformationProvider.GetShortInformation(Assembly.GetExecutingAssembly()); }
         }
 
+        /// <summary>
+        /// The views Analyse may show, by title key. Set an entry to false to leave that view out
+        /// of later Analyse calls; for example ViewKeys["TripletPlotTitle"] = false. A true entry
+        /// does not force the triplet plot onto a test that is not bidirectional. With every entry
+        /// false the container is still shown, without views. Printing does not use these entries.
+        /// </summary>
+        public Dictionary<string, bool> ViewKeys
+        {
+            get { return m_viewKeys; }
+        }
+
+        /// <summary>
+        /// Null before the first Analyse call and when the latest one left the graph plot out.
+        /// </summary>
         public PlotViewModel GBGraphPlotModel
         {
             get { return m_gb17421GraphPlotModel; }
         }
 
+        /// <summary>
+        /// Null before the first Analyse call and when the latest one left the statistics out.
+        /// </summary>
         public StatisticsModel GBStatsViewModel
         {
             get { return m_gb17421StatsViewModel; }
@@ -212,9 +240,19 @@
         }
         #region Methods
         /// <summary>
-        /// Builds the graph plot, an optional triplet plot and the statistics table from one
-        /// analysis run, adds them to a single view container, and then shows that container in the
-        /// test explorer region.
+        /// Tells whether Analyse should build the view with this title key. A key that is absent
+        /// from ViewKeys counts as switched on, so only an explicit false leaves a view out.
+        /// </summary>
+        private bool IsViewShown(string titleKey)
+        {
+            bool shown;
+            return !m_viewKeys.TryGetValue(titleKey, out shown) || shown;
+        }
+
+        /// <summary>
+        /// Builds the graph plot, the triplet plot of a bidirectional test and the statistics table
+        /// from one analysis run, leaving out each view that is switched off in ViewKeys. Adds them
+        /// to a single view container, and then shows that container in the test explorer region.
         /// </summary>
         public void Analyse(AnalysisTestDocument test, IMachineInfo machine, string channelName, IUnitChangeService unitChangeService, string analysisKey)
         {
@@ -224,15 +262,24 @@
             m_test = test;
             var analysisService = new GB_17421_2_AnalysisService(m_stringService);
             analysisService.Analyse(test, channelName);
-            PlotViewModel gb17421GraphPlotModel = PlotViewModel.CreateDefault(test.TestDoc, channelName, analysisService, m_eventAggregator, m_stringService);
-            IView gb17421GraphPlotView = m_container.Resolve<IView>("ISO230_2_PlotView");
-            gb17421GraphPlotView.DataContext = gb17421GraphPlotModel;
-            rotaryTableCalibrationTestContainer.AddView(gb17421GraphPlotView, m_stringService.GetString("GraphPlotTitle"));
-            // Kept so GBGraphPlotModel returns the model from the latest Analyse call.
-            m_gb17421GraphPlotModel = gb17421GraphPlotModel;
-
-            // Only bidirectional tests get the triplet plot; its model is not stored in a field.
-            if (test.TestDoc.Method.TargetInfo.IsBidirectional)
+            if (IsViewShown("GraphPlotTitle"))
+            {
+                PlotViewModel gb17421GraphPlotModel = PlotViewModel.CreateDefault(test.TestDoc, channelName, analysisService, m_eventAggregator, m_stringService);
+                IView gb17421GraphPlotView = m_container.Resolve<IView>("ISO230_2_PlotView");
+                gb17421GraphPlotView.DataContext = gb17421GraphPlotModel;
+                rotaryTableCalibrationTestContainer.AddView(gb17421GraphPlotView, m_stringService.GetString("GraphPlotTitle"));
+                // Kept so GBGraphPlotModel returns the model from the latest Analyse call.
+                m_gb17421GraphPlotModel = gb17421GraphPlotModel;
+            }
+            else
+            {
+                // Otherwise GBGraphPlotModel would still return the plot of an earlier analysis.
+                m_gb17421GraphPlotModel = null;
+            }
+
+            // Only bidirectional tests get the triplet plot, and only while it is switched on; its
+            // model is not stored in a field.
+            if (IsViewShown("TripletPlotTitle") && test.TestDoc.Method.TargetInfo.IsBidirectional)
             {
                 var tripletPlotModel = PlotViewModel.CreateWithTripletPlot(test.TestDoc, channelName, analysisService, m_eventAggregator, m_stringService);
                 var tripletPlotView = m_container.Resolve<IView>("ISO230_2_PlotView");
@@ -240,12 +287,20 @@
                 rotaryTableCalibrationTestContainer.AddView(tripletPlotView, m_stringService.GetString("TripletPlotTitle"));
             }
 
-            var gb17421StatsViewModel = new StatisticsModel(test.TestDoc, channelName, analysisService, m_eventAggregator, m_stringService);
-            var gb17421StatsView = m_container.Resolve<IView>("ISO230_2_Statistics");
-            gb17421StatsView.DataContext = gb17421StatsViewModel;
-            rotaryTableCalibrationTestContainer.AddView(gb17421StatsView, m_stringService.GetString("StatisticsTableTitle"));
-            // Kept so GBStatsViewModel returns the latest statistics model.
-            m_gb17421StatsViewModel = gb17421StatsViewModel;
+            if (IsViewShown("StatisticsTableTitle"))
+            {
+                var gb17421StatsViewModel = new StatisticsModel(test.TestDoc, channelName, analysisService, m_eventAggregator, m_stringService);
+                var gb17421StatsView = m_container.Resolve<IView>("ISO230_2_Statistics");
+                gb17421StatsView.DataContext = gb17421StatsViewModel;
+                rotaryTableCalibrationTestContainer.AddView(gb17421StatsView, m_stringService.GetString("StatisticsTableTitle"));
+                // Kept so GBStatsViewModel returns the latest statistics model.
+                m_gb17421StatsViewModel = gb17421StatsViewModel;
+            }
+            else
+            {
+                // Otherwise GBStatsViewModel would still return the table of an earlier analysis.
+                m_gb17421StatsViewModel = null;
+            }
 
             if (m_container != null)
             {
